The tests for the PFTP tool, the polygon split by lines and the tarla balancer draw everything within about two hundred units of (0,0). Real cadastral drawings sit at projected coordinates in the hundreds of thousands, with decimals. A tool that loses precision there, or that returns its result near zero, would still pass. Run these three tests from such a position as well as from the origin, keeping every present check, and have the balancer test confirm that the recut parcels stay where the drawing is. The other tests stay as they are.

The three tests that deal in areas all build their geometry close to zero. The PFTP test uses a square from 0 to 100 with two contours that meet at x 60. The split test cuts a rectangle of 100 by 50 with a line at x 30. The balancer test lays three strips side by side between x 0 and x 100 under a road that ends at y 105. The farthest thing any of them draws is the stray line at x 200. Every number is small and whole, which is the friendliest input a geometry routine can get.

Cadastral drawings do not look like that. Their coordinates are projected ones, six digits before the decimal point and centimetres after it. Two kinds of fault can hide behind the present values. One is lost precision: a routine that subtracts large products, snaps too coarsely or passes through single precision is exact near zero and wrong far from it. The other is a lost position: code that moves geometry to a local origin and forgets to move it back changes nothing when the origin is already zero.

The second fault deserves its own check, because area does not depend on position. The balancer test compares CurrentArea with TargetArea to within 0.5 and counts four polylines. If the recut strips came back at x 0 to 100 while the road stayed at its real place, both checks would still hold. So drawing at a distant origin is not enough by itself for that test; it also has to look at where the vertices are.

The smallest way to get there is to let the helpers carry the shift. Dreptunghi and Text gain dx and dy at the end of their parameter lists, both defaulting to zero, so any call that does not pass them produces the same vertices and the same insertion point as today. The tests keep their readable local numbers, 0, 30, 60 and 100, and the distance is added in one spot. Writing 583442.37 in the test bodies would work too, but nobody could then see at a glance that a strip is 30 wide.

The origins themselves go in one TheoryData property, Origini, and the three tests become theories fed from it. The alternative is to repeat InlineData on each method, which invites the lists to drift apart. A second set of far-away tests beside the present ones would duplicate the setup and the expectations. With the shared property, a further origin is one more row, and all three tools meet it.

I keep (0, 0) as the first row, so each present case runs on exactly the values it has now and no check is weakened. The second row is (583412.37, 328905.64). Its two components differ, so a result with the axes swapped lands somewhere else, and the decimals matter because neither value has an exact binary form. It is an ordinary magnitude for a projected system, not an extreme picked to break something.

Take the split test as an example. Today the rectangle runs from (0, 0) to (100, 50), the cutting line stands at x 30 from y -10 to y 60, and the rounded areas are 1500 and 3500. From the second origin the same rectangle runs from (583412.37, 328905.64) to (583512.37, 328955.64) and the line stands at x 583442.37. The expected areas are still 1500 and 3500, because 30 by 50 and 70 by 50 do not change. The stray line moves along with the rest, so it remains 100 units clear of the right edge and must still add no piece.

The tolerances that are there should be fair at that distance. An area computed by the plain cross product handles terms near 1.9e11, where neighbouring doubles are roughly 3e-5 apart. That is far below the rounding to a whole unit in the PFTP and split tests, and far below the 0.5 allowed in the balancer test. In single precision, by contrast, values near 583412 are 0.0625 apart, so 583412.37 already moves before any arithmetic starts. An error large enough to trip these checks would be a real one.

Neighbouring outlines must still share their edges exactly, otherwise the shift itself would open slivers. They do: the edge between the two PFTP contours is 60 + dx in both rectangles, the same sum of the same two doubles, and the strips meet at 30 + dx and 60 + dx in the same way. The bottom of the road and the tops of the strips are both 100 + dy. Labels move with their contours, so A still stands inside its own rectangle and 7 inside the square.

For the balancer, the new check goes before RestoreOriginalState, while the document holds the recut parcels. Every polyline vertex must lie between dx and dx + 100 and between dy and dy + 105, with 0.1 of slack on each side for cutting tolerance. From the second origin that means x from 583412.37 to 583512.37 and y from 328905.64 to 329010.64. A strip returned near zero fails at once. The bounds include the road because it is one of the four polylines, and a single range for all of them keeps the check simple.

I do not add a matching position check to the other two tests. The split test reads only Area from its pieces, and the PFTP test reads the row and the number of new texts; asserting places there would mean leaning on result members whose shape still has to be checked. I also leave the .ups reader that the header mentions out of this. Its points come from a file with its own X and Y, and whether those map straight onto the drawing axes should be settled before a lopsided shift is applied to it.

What changes for someone running the suite is that each of these three names appears twice, with its dx and dy, so a failure tells which position it came from. I expect both rows to pass, though I have only reasoned about the tools and not confirmed it. If the distant row fails, that is a finding about the tool and not a reason to widen a tolerance. The comments that give positions, such as the contour from x 0 to 60, need to say that they are measured from the origin in use, and the header should mention the shift.

@@ -3,7 +3,8 @@
  * covered are PftpTool, GenereazaGeometriiIeTool reading a .ups CGXML file,
  * NetTopology.SplitPolygonByLines, TarlaBalancerEngine resizing and then restoring parcels, and
  * undo of DeleteLayerCommand. The Dreptunghi and Text helpers put each entity on a new Layer
- * object with the given name.
+ * object with the given name, shifted by an optional (dx, dy). The PFTP, split and balancer tests
+ * run once from each drawing origin in Origini.
  */
 using FunctionLibrary;
 using netDxf;
@@ -19,28 +20,43 @@
 public class DrawingToolsTests
 {
     /// <summary>
-    /// The vertices run (x0,y0), (x1,y0), (x1,y1), (x0,y1). Passing inchis as false leaves the
-    /// outline open.
+    /// The vertices run (x0,y0), (x1,y0), (x1,y1), (x0,y1), each shifted by (dx,dy). Passing inchis
+    /// as false leaves the outline open.
     /// </summary>
-    private static Polyline2D Dreptunghi(double x0, double y0, double x1, double y1, string layer, bool inchis = true) =>
-        new([new(x0, y0), new(x1, y0), new(x1, y1), new(x0, y1)], inchis) { Layer = new Layer(layer) };
+    private static Polyline2D Dreptunghi(double x0, double y0, double x1, double y1, string layer, bool inchis = true,
+        double dx = 0, double dy = 0) =>
+        new([new(x0 + dx, y0 + dy), new(x1 + dx, y0 + dy), new(x1 + dx, y1 + dy), new(x0 + dx, y1 + dy)], inchis)
+        {
+            Layer = new Layer(layer),
+        };
 
-    private static Text Text(string valoare, double x, double y, string layer) =>
-        new(valoare, new Vector3(x, y, 0), 2) { Layer = new Layer(layer) };
+    private static Text Text(string valoare, double x, double y, string layer, double dx = 0, double dy = 0) =>
+        new(valoare, new Vector3(x + dx, y + dy, 0), 2) { Layer = new Layer(layer) };
 
-    [Fact]
-    public void Pftp_imparte_imobilul_intre_cele_doua_contururi_care_il_acopera()
+    /// <summary>
+    /// The drawing origins (dx, dy) for the tests that work with areas: zero, and one with the
+    /// size and the decimals of projected cadastral coordinates.
+    /// </summary>
+    public static TheoryData<double, double> Origini => new()
+    {
+        { 0, 0 },
+        { 583412.37, 328905.64 },
+    };
+
+    [Theory]
+    [MemberData(nameof(Origini))]
+    public void Pftp_imparte_imobilul_intre_cele_doua_contururi_care_il_acopera(double dx, double dy)
     {
         var doc = new DxfDocument();
-        doc.Entities.Add(Dreptunghi(0, 0, 100, 100, "Imobile"));
-        doc.Entities.Add(Text("7", 50, 50, "Id_imobile"));
-        doc.Entities.Add(Dreptunghi(0, 0, 60, 100, "Vectorizat"));
-        doc.Entities.Add(Text("A", 30, 50, "Texte"));
-        doc.Entities.Add(Dreptunghi(60, 0, 100, 100, "Vectorizat"));
-        doc.Entities.Add(Text("B", 80, 50, "Texte"));
+        doc.Entities.Add(Dreptunghi(0, 0, 100, 100, "Imobile", dx: dx, dy: dy));
+        doc.Entities.Add(Text("7", 50, 50, "Id_imobile", dx, dy));
+        doc.Entities.Add(Dreptunghi(0, 0, 60, 100, "Vectorizat", dx: dx, dy: dy));
+        doc.Entities.Add(Text("A", 30, 50, "Texte", dx, dy));
+        doc.Entities.Add(Dreptunghi(60, 0, 100, 100, "Vectorizat", dx: dx, dy: dy));
+        doc.Entities.Add(Text("B", 80, 50, "Texte", dx, dy));
 
-        // The immobile 7 measures 100 by 100. It is covered by Vectorizat contours A, from x 0 to
-        // 60, and B, from x 60 to 100.
+        // The immobile 7 measures 100 by 100. Measured from dx, it is covered by Vectorizat
+        // contours A, from x 0 to 60, and B, from x 60 to 100.
         var r = PftpTool.Calculeaza(doc, new OptiuniPftp());
 
         var rand = Assert.Single(r.Randuri);
@@ -90,29 +106,36 @@
         }
     }
 
-    [Fact]
-    public void SplitPolygonByLines_taie_parcela_in_doua_dupa_linia_care_o_traverseaza()
+    [Theory]
+    [MemberData(nameof(Origini))]
+    public void SplitPolygonByLines_taie_parcela_in_doua_dupa_linia_care_o_traverseaza(double dx, double dy)
     {
-        var parcela = Dreptunghi(0, 0, 100, 50, "P");
-        var linie = new Polyline2D([new(30, -10), new(30, 60)], false);
-        var departe = new Polyline2D([new(200, 0), new(200, 50)], false);
+        var parcela = Dreptunghi(0, 0, 100, 50, "P", dx: dx, dy: dy);
+        var linie = new Polyline2D([new(30 + dx, -10 + dy), new(30 + dx, 60 + dy)], false);
+        var departe = new Polyline2D([new(200 + dx, 0 + dy), new(200 + dx, 50 + dy)], false);
 
-        // The line at x 30 crosses the 100 by 50 rectangle, giving 30 × 50 = 1500 and 70 × 50 =
-        // 3500. The line at x 200 lies outside and adds no piece.
+        // Measured from dx, the line at x 30 crosses the 100 by 50 rectangle, giving 30 × 50 =
+        // 1500 and 70 × 50 = 3500. The line at x 200 lies outside and adds no piece.
         var bucati = NetTopology.SplitPolygonByLines(parcela, [linie, departe]);
 
         Assert.Equal([1500.0, 3500.0], bucati.Select(b => Math.Round(b.Area)).Order());
     }
 
-    [Fact]
-    public void Tarla_retaie_trei_parcele_la_suprafetele_tinta()
+    [Theory]
+    [MemberData(nameof(Origini))]
+    public void Tarla_retaie_trei_parcele_la_suprafetele_tinta(double dx, double dy)
     {
         var doc = new DxfDocument();
         // The strips are 30, 30 and 40 wide and 100 high, so their current areas are 3000, 3000
         // and 4000. The targets 2500, 3500 and 4000 also total 10000. The road rectangle runs
         // along the top edge.
-        var contururi = new[] { Dreptunghi(0, 0, 30, 100, "PARCELE"), Dreptunghi(30, 0, 60, 100, "PARCELE"), Dreptunghi(60, 0, 100, 100, "PARCELE") };
-        var drum = Dreptunghi(0, 100, 100, 105, "DRUM");
+        var contururi = new[]
+        {
+            Dreptunghi(0, 0, 30, 100, "PARCELE", dx: dx, dy: dy),
+            Dreptunghi(30, 0, 60, 100, "PARCELE", dx: dx, dy: dy),
+            Dreptunghi(60, 0, 100, 100, "PARCELE", dx: dx, dy: dy),
+        };
+        var drum = Dreptunghi(0, 100, 100, 105, "DRUM", dx: dx, dy: dy);
         foreach (var c in contururi) doc.Entities.Add(c);
         doc.Entities.Add(drum);
         double[] tinte = [2500, 3500, 4000];
@@ -132,6 +155,13 @@
         // The drawing must end with four polylines: three parcels and the road. After
         // RestoreOriginalState the original contour objects must be back in the document.
         Assert.Equal(4, doc.Entities.Polylines2D.Count());
+        // Areas do not depend on position, so the vertices are checked too: the recut parcels and
+        // the road stay inside the 100 by 105 extent drawn at (dx, dy).
+        Assert.All(doc.Entities.Polylines2D.SelectMany(p => p.Vertexes), v =>
+        {
+            Assert.InRange(v.Position.X, dx - 0.1, dx + 100.1);
+            Assert.InRange(v.Position.Y, dy - 0.1, dy + 105.1);
+        });
         TarlaBalancerEngine.RestoreOriginalState(r, doc);
         Assert.All(contururi, c => Assert.Contains(c, doc.Entities.Polylines2D));
     }
